The spawn avoider is all-or-nothing today. When it is switched on for the decor pool, every spawned item from every group is handed to it, including groups such as coins or small props that should never be moved or judged by it. The only way to keep one group out is to turn the avoider off for the whole pool. It should be possible to mark individual inspector groups so their items are left alone by the avoider, while other groups keep the current behaviour. Existing scenes and groups that say nothing must behave exactly as now.

Right now there are four places that hand a spawned object to the avoider: the private `SpawnDecor` that takes a point and rotation, the public `SpawnDecor` that takes a `BlockDirection`, and both `SpawnBuilding` overloads. Each one ends with the same block. If `_activateAvoider` is true, it calls `_avoider.InspectSpawnedItem(obj, name)`. The only thing that switch looks at is the single serialized bool, so the decision is made for the whole component. There is no per-group say in it. `ChangeSizeForAvioder` follows the same switch and only forwards `magneto.CurrentSize` as `PlayerSize`.

The pools are already described group by group in the inspector through the nested `ObjectPool` class, which holds a `name` and an `objects` array. That makes the group the natural place to say "leave these alone". It is also the unit the avoider is told about, because `InspectSpawnedItem` already receives the group name as its second argument.

I'll give `ObjectPool` a public bool, `skipAvoider`, in the same lower-case public-field style as `name` and `objects`. Its default is false, so every serialized group in existing scenes keeps its current behaviour. The object initialisers that build groups with only `name` and `objects` also compile and behave as before.

The spawn paths identify a group only by its name string, so the flag has to be reachable from the name at spawn time. I'll fill a `HashSet<string>` in `Awake`, in the same loop that fills `_pool`. That is one cheap lookup per spawn, and it avoids keeping a second dictionary of whole groups. The file already imports `System.Collections.Generic` for `Dictionary`, so `HashSet` needs no new using.

One edge case comes from how `_pool` is built. The doc on `ObjectPool` says a repeated name replaces the earlier group's pool, because `_pool[group.name] = ...` simply overwrites. The exemption set has to follow the same rule, or a name could end up pooled from the later group but exempted because of the earlier one. So in `Awake` I add the name when `skipAvoider` is set and remove it otherwise. That way the last group with a given name decides both its pool and its avoider treatment, and I'll extend the doc comment to say so.

Next come the four copies of the avoider block. The code itself hints at two ways to handle them. I could widen each of the four `if (_activateAvoider)` conditions in place. Or I could add a small private method that owns the whole decision and replace each block with a call to it. Widening in place would leave the same compound condition written four times, and the next spawn overload would have to remember it. A helper, `InspectWithAvoider(obj, name)`, returns early when `_activateAvoider` is false or the name is in the exempt set, and otherwise calls `_avoider.InspectSpawnedItem(obj, name)` exactly as before. The call still happens at the same point in each method: after `Respawn` and `_mapper.AddItemToMapper`, just before `return true`. The ordering the avoider sees does not change.

I also considered a per-call argument on the public spawn methods. Those signatures are used by the spawners, which take a `DecorPoolScript` and call into it. Every spawner would then have to know which groups to exempt. That spreads inspector data across code, and it would change public methods that callers rely on. A field on the group keeps the decision with the data that defines the group.

`ChangeSizeForAvioder` stays as it is. The player size is state of the avoider itself, not of any group. It still has to be kept current while the avoider is active, because the groups that do use it need the right size.

Two examples show the effect. Take `_activateAvoider` true, a "coin" group with `skipAvoider` true, and a "building" group left at the default. Today, a call to `SpawnDecor("coin", place)` activates, rotates, respawns and maps a coin, then calls `InspectSpawnedItem(obj, "coin")`. With the new lines it does everything up to the mapping and skips the avoider. `SpawnBuilding("building", place)` calls `InspectSpawnedItem(obj, "building")` both before and after. With `_activateAvoider` false, neither call reaches the avoider, either today or afterwards, whatever the groups say.

The exemption is keyed by the same string the caller passes, which is the `_pool` key. So a name that is not a configured group still fails first at `_pool[name]` with `KeyNotFoundException`, exactly as the `_pool` doc says, before the set is ever consulted. I keep that behaviour. A group name that only appears in the exempt set cannot exist, because the set is only filled from configured groups. An empty or null group name behaves as it does today for `_pool`. The private `SpawnDecor` that takes a `Transform` already rejects empty names before reaching the helper.

The file header says that with `_activateAvoider` set, each spawned item is passed to `_avoider`. That stops being true, so I'll reword it to mention groups that opt out. The `ObjectPool` doc gains a line about the new field, and the `Awake` branch gets a short comment explaining the removal. No other comment describes the avoider blocks.

For a test, I'd build a scene with `_activateAvoider` on and two groups, one exempt and one not. I'd spawn from each and check that the avoider was asked to inspect only the non-exempt group's item. A second case should declare the same name twice, first exempt and then not, and check that spawning it does reach the avoider, and that the reverse order suppresses it. A third case should check that the existing three-group setup, which never sets the flag, still sends every spawn to the avoider, so the default stays the current behaviour.

@@ -4,7 +4,8 @@
  * Respawn it at the position and record its name in _mapper. When the object reports off-screen,
  * DecorInvisible looks up that name and returns the object to the same pool. The direction of the
  * latest corner from DirectionBlockScript is cached for directional decor, Restart parks and hides
- * everything on pre-start, and with _activateAvoider set each spawned item is passed to _avoider.
+ * everything on pre-start, and with _activateAvoider set each spawned item is passed to _avoider,
+ * except items from groups that opt out with skipAvoider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
 	
 	/// <summary>
 	/// Inspector group whose name becomes the key in _pool; a repeated name replaces the earlier
-	/// group's pool.
+	/// group's pool, and its skipAvoider setting as well. With skipAvoider set, items spawned from
+	/// this group are never passed to _avoider, even while _activateAvoider is on.
 	/// </summary>
 	[Serializable]
 	public class ObjectPool
 	{
 		public string name;
 		public AObjectScript[] objects;
-	}
+		public bool skipAvoider;
+	}
+	
+	/// <summary>
+	/// Names of groups whose spawned items are kept away from _avoider.
+	/// </summary>
+	private HashSet<string> _avoiderSkipped = new HashSet<string>();
 	
 	/// <summary>
 	/// Looked up with the Dictionary indexer, so an unknown name throws KeyNotFoundException in
@@ -58,6 +66,16 @@
 			ObjectPool group = _decors[i];
 			
 			_pool[group.name] = new ObjectPool<AObjectScript>(group.objects);
+
+			if (group.skipAvoider)
+			{
+				_avoiderSkipped.Add(group.name);
+			}
+			else
+			{
+				// A repeated name replaces the earlier group, including its avoider setting.
+				_avoiderSkipped.Remove(group.name);
+			}
 
 			for (int j = 0; j < group.objects.Length; j++)
 			{
@@ -139,10 +157,7 @@
         obj.Respawn(spawnPoint, false);
         _mapper.AddItemToMapper(name, obj);
 		
-		if (_activateAvoider)
-		{
-			_avoider.InspectSpawnedItem(obj, name);
-		}
+		InspectWithAvoider(obj, name);
 		
         return true;
     }
@@ -184,10 +199,7 @@
         obj.Respawn(spawnPoint, false);
         _mapper.AddItemToMapper(name, obj);
 		
-		if (_activateAvoider)
-		{
-			_avoider.InspectSpawnedItem(obj, name);
-		}
+		InspectWithAvoider(obj, name);
 
         return true;
     }
@@ -229,10 +241,7 @@
         obj.Respawn(spawnPlace.position, false);
         _mapper.AddItemToMapper(name, obj);
 		
-		if (_activateAvoider)
-		{
-			_avoider.InspectSpawnedItem(obj, name);
-		}
+		InspectWithAvoider(obj, name);
 
         return true;
     }
@@ -259,13 +268,24 @@
         obj.Respawn(spawnPlace.position, false);
         _mapper.AddItemToMapper(name, obj);
 		
-		if (_activateAvoider)
+		InspectWithAvoider(obj, name);
+
+        return true;
+    }
+	
+	/// <summary>
+	/// Passes a freshly spawned item to _avoider while it is active, unless the item's group has
+	/// opted out with skipAvoider.
+	/// </summary>
+	void InspectWithAvoider(AObjectScript obj, string name)
+	{
+		if (!_activateAvoider || _avoiderSkipped.Contains(name))
 		{
-			_avoider.InspectSpawnedItem(obj, name);
+			return;
 		}
-
-        return true;
-    }
+		
+		_avoider.InspectSpawnedItem(obj, name);
+	}
 	
 	/// <summary>
 	/// Both methods only forward to the named pool.
